In the product query results, extended description, status, created by and created on always start hidden. The screen that opens the results has no say in this. A screen built around, say, recently created products can't present the creation date up front, so its users have to bring the column up themselves each time. Let the code that opens the product results choose which of these four columns start visible, in any combination. Callers that choose nothing must get the grid they get today. Where statuses are turned off, the status column stays absent, even if asked for.

Four columns of the product result grid are registered with a literal `WithIsVisible(false)`: extended description, status, created by and created on. The literal sits in the grid definition itself, so every screen that shows product results gets the same starting layout, whatever its users came to look for.

A caller has no way around this today. The constructor takes only the shared query definition, `BuildProductQueryResultContext` is private, and `GetResultContext` is a protected override that simply returns what the private method builds. Code that creates the view model therefore never holds the grid context at a point where it could sensibly adjust a column. The only route left would be a subclass that rebuilds the whole column list, which is far too much work for flipping one column on.

The choice belongs at construction. The view model already receives its one input there, and the starting visibility is a property of how a particular screen uses the results, not something that should change halfway through. I add a second constructor parameter with a default that means no optional column is requested. The product overview creates this view model with only the shared query definition, and that call still compiles and still ends up with all four columns hidden.

For the type of that parameter I want a flags enum rather than four booleans. Four optional booleans in a row read badly at the call site and are easy to swap by accident, and each further column would lengthen the signature. A list of column names as strings would let a typo pass silently. With flags, the caller writes the names of the columns it wants, joined with a bitwise or, and the compiler checks them. The enum needs the `Flags` attribute, which is why `System` joins the imports.

I nest the enum inside the view model. Its values mean nothing apart from this grid, and nesting keeps a fairly general name such as `OptionalColumns` from landing in the namespace next to the other query results. The name also says what it covers: only the columns that start hidden by default.

I considered letting the caller control every column, including code, description, site and customer. That is a wider feature with a less obvious default, because the caller would then have to state a full set just to add one column. It would also mean calling `WithIsVisible` on columns such as version that have no such call now, and I would be relying on true being exactly what the grid assumes when nothing is said. Restricting the option to the four columns that already make the call avoids that question: the same method is called on the same columns, only with a computed argument.

With the present code, a screen interested in creation data gets false for created by and false for created on, and nothing it passes can alter that. With the new code it passes `CreatedBy | CreatedOn`, which is 4 | 8, so 12. The check for created by finds the 4 in 12 and gives true, the check for created on finds the 8 and gives true, while extended description (1) and status (2) are not in 12 and give false. Two columns start visible and the other two stay as they were.

With no second argument the value is `None`, which is 0. `HasFlag` for 1, 2, 4 and 8 against 0 is false every time, so each of the four columns receives `WithIsVisible(false)`, the same argument as the literal gives now. The one trap with `HasFlag` is asking about a zero value, which is always true. The helper is private and is only asked about the four real columns, so `None` never reaches it as a question.

Status needs some care because two conditions meet there. The column is added only when `applicationSettings.UseStatuses` is true, and I keep that test on the outside. If a caller passes `Status` while statuses are off, the column is not registered and the request has no effect. That is the right precedence: an installation that does not use statuses should not see an empty status column because one screen asked for it. It also should not throw, since the caller should not have to know the setting before it states a preference. The comment above that test has to say so, and so does the description of the enum value.

A value with bits outside the defined ones, such as 16 from a cast, matches none of the four checks and so behaves like `None`. I see no reason to reject it. This is a display preference, and refusing to open the results over it would be out of proportion.

One ordering question has to be checked. The requested columns are stored in the constructor body, which runs after the base constructor. If the base class asked for the result context from its own constructor, the property would still be 0 at that moment and the request would be lost, although the default behaviour would be unaffected. The base class most probably asks for the context later, when the view is set up, but a look at it settles the matter. Likewise, if the grid remembers a user's own column layout, that layout probably wins over the starting visibility, which is what I would want.

I keep the stored value private. The caller already knows what it passed, and a public property on a view model invites binding to something that is only read while the grid context is built. A setter would be worse still, because assigning it after the context exists would appear to work and do nothing.

A test should pin down the default first: built with just the shared definition, the context has the four columns hidden. Then each flag alone should make exactly its own column visible, and the combination of created by and created on should show those two and leave extended description hidden. For status, one case with `UseStatuses` on should find the column visible when requested, and one with it off should find no status column at all. Column order is worth asserting in the same place, since the option is about visibility and must not move anything.

@@ -2,7 +2,8 @@
  * Shows the results of a product query in a grid. GetResultItems runs the product query through
  * the API and gets back a list of ids. It looks those ids up in the list object cache in batches
  * and keeps only the products the user may read. GetResultContext defines the grid columns and
- * points the grid's rows at ResultItems, which the base class fills.
+ * points the grid's rows at ResultItems, which the base class fills. Some columns start hidden; the
+ * caller can pass OptionalColumns to the constructor to let any of them start visible.
  * HasReadPermissionForDomainType gates the view on product read permission.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -19,6 +20,7 @@
 using Bestmix.Domain.Helpers;
 using Bestmix.Domain.ListObjects.Formulas;
 using Bestmix.Domain.TranslateTokens;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,9 +34,53 @@
 [UseViewFrom(typeof(FindEntityResultViewModel))]
 public class FindProductResultViewModel : FindEntityResultViewModel
 {
-    public FindProductResultViewModel(ISharedQueryDefinition sharedState) : base(sharedState)
+    /// <summary>
+    /// The columns that start hidden in the result grid unless the caller asks for them. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalColumns
     {
+        /// <summary>
+        /// All optional columns start hidden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The extended description of the product.
+        /// </summary>
+        ExtendedDescription = 1,
+
+        /// <summary>
+        /// The status of the product. This has no effect when statuses are turned off, because the
+        /// grid has no status column then.
+        /// </summary>
+        Status = 2,
+
+        /// <summary>
+        /// The name of the user who created the product.
+        /// </summary>
+        CreatedBy = 4,
+
+        /// <summary>
+        /// The moment at which the product was created.
+        /// </summary>
+        CreatedOn = 8
     }
+
+    /// <param name="sharedState">The query definition that is shared with the other query steps.</param>
+    /// <param name="initiallyVisibleColumns">
+    /// The optional columns that start visible. By default they all start hidden.
+    /// </param>
+    public FindProductResultViewModel(
+        ISharedQueryDefinition sharedState,
+        OptionalColumns initiallyVisibleColumns = OptionalColumns.None) : base(sharedState)
+    {
+        InitiallyVisibleColumns = initiallyVisibleColumns;
+    }
+
+    // This is only read while the grid context is built, so it is fixed at construction.
+    private OptionalColumns InitiallyVisibleColumns { get; }
 
     private INorrorelGridContext BuildProductQueryResultContext()
     {
@@ -49,7 +95,7 @@
             .AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.DescriptionText);
         gridContext
             .AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.ExtendedDescriptionText)
-            .WithIsVisible(false);
+            .WithIsVisible(IsInitiallyVisible(OptionalColumns.ExtendedDescription));
         gridContext
             .AddFieldLabel(NorrorelTranslateToken.Field_Folder, x => x.Folder.DisplayValue);
         gridContext
@@ -60,12 +106,12 @@
             .AddFieldLabel(NorrorelTranslateToken.Field_Version, x => x.Version);
 
         // When statuses are turned off, the status column is not added at all, rather than added
-        // and hidden.
+        // and hidden. This also holds when the caller asked for the column to start visible.
         if (applicationSettings.UseStatuses)
         {
             gridContext
                 .AddFieldLabel(BestmixToken.Field_Status, x => x.Status.DescriptionOrNoDescription)
-                .WithIsVisible(false);
+                .WithIsVisible(IsInitiallyVisible(OptionalColumns.Status));
         }
 
         gridContext
@@ -76,10 +122,10 @@
             .AddFieldLabel(NorrorelTranslateToken.Field_ModifiedOn, x => x.ModifiedOn);
         gridContext
             .AddFieldLabel(NorrorelTranslateToken.Field_CreatedBy, x => x.CreatedByUserName)
-            .WithIsVisible(false);
+            .WithIsVisible(IsInitiallyVisible(OptionalColumns.CreatedBy));
         gridContext
             .AddFieldLabel(NorrorelTranslateToken.Field_CreatedOn, x => x.CreatedOn)
-            .WithIsVisible(false);
+            .WithIsVisible(IsInitiallyVisible(OptionalColumns.CreatedOn));
 
         // The delegate is run each time the grid reads its rows, so the grid picks up later
         // changes to ResultItems. The cast expects ResultItems to hold ListProduct items, which is
@@ -90,6 +136,9 @@
     }
 
     protected override bool HasReadPermissionForDomainType => Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Product, EntityPermission.Read);
+
+    // Pass a single column here, not None: HasFlag is always true for a zero value.
+    private bool IsInitiallyVisible(OptionalColumns column) => InitiallyVisibleColumns.HasFlag(column);
 
     protected override INorrorelGridContext GetResultContext() => BuildProductQueryResultContext();
 
